Dragging the title bar while the launcher is maximized snaps the window back to its old restored position. The drag then starts with the cursor outside the window, often far from it. The restored window should appear under the cursor, so the user keeps holding the bar they grabbed.

When the interface posts "drag", the handler calls Maximizar() if `maximizada` is set. That restores `Bounds = normal`, the rectangle saved when the window was maximized. Then ReleaseCapture and a fake WM_NCLBUTTONDOWN with HTCAPTION hand the move to the system. The system move loop shifts the window by the cursor's delta, so it never pulls the window under the cursor. If the restored rectangle is somewhere else, the user drags a window they are not touching.

Take a working area of 0,0,1920,1040 and `normal` of 100,80,1180,760, and press at (1800,15) on the maximized bar. Today the window comes back spanning x 100 to 1280 and y 80 to 840. The cursor is 520 px to the right of it and above its top. What I want is the usual snap behaviour. The cursor keeps the same relative horizontal position across the bar: 1800/1920 = 0.9375, and 0.9375 × 1180 gives 1106. So the left edge becomes 1800 − 1106 = 694. The top stays at the working area's top, 0. The window spans 694 to 1874 and the cursor sits 15 px below its top edge, still on the bar.

I keep Maximizar() doing the actual restore, so it still resets `maximizada` and `Padding` and still sends "normal" through Avisar. After it returns, I only move the window with Location. I do not touch `normal` itself, because the next maximize saves Bounds again anyway. The other callers of Maximizar, the "max" message, keep their current restore-to-saved-place behaviour. Only dragging has the cursor problem. I use the static MousePosition and read the maximized Bounds before restoring, since those are the reference for the ratio.

For edge cases, I clamp the ratio to 0..1 in case the cursor has already left the bounds when the message arrives. I also guard a zero width. Because the ratio stays in 0..1, the cursor always lands between the new left edge and the left edge plus the width. A test should check three things after a "drag" from the maximized state. The window is no longer maximized, the restored size equals the saved size, and the cursor position falls inside the new Bounds. A non-drag restore through "max" should still land exactly on the saved rectangle.

@@ -119,6 +119,17 @@
   }
   // avisa a interface Lorravel
   void Avisar(string s) { try { wv.CoreWebView2.PostWebMessageAsString(s); } catch { } }
+
+  // Sai do maximizado para arrastar: volta ao tamanho normal, mas com a janela
+  // embaixo do cursor (mesma proporcao na horizontal, topo da area de trabalho),
+  // senao o arrasto comecaria com o cursor fora da janela.
+  void RestaurarSobCursor() {
+    var c = MousePosition; var max = this.Bounds;
+    double fx = max.Width > 0 ? (double)(c.X - max.Left) / max.Width : 0.5;
+    fx = Math.Max(0, Math.Min(1, fx));
+    Maximizar();
+    this.Location = new Point(c.X - (int)(fx * this.Width), max.Top);
+  }
 
   async void VerificarAutomacao() {
     // Once verified, later navigations, such as after a server restart, only close the splash and
@@ -251,8 +262,8 @@
         else if (msg == "max") Maximizar();
         else if (msg == "close") Close();
         else if (msg == "drag") {            // arrastar pela barra própria: solta o botão e segura a janela
-          // The window is restored first so the move loop drags it at normal size.
-          if (maximizada) Maximizar();       // arrastou maximizado? volta pro tamanho normal primeiro
+          // The window is restored under the cursor first so the move loop drags it at normal size.
+          if (maximizada) RestaurarSobCursor(); // arrastou maximizado? volta pro tamanho normal embaixo do cursor
           // Releasing capture and faking a caption press hands the drag to the system's own
           // window-move loop.
           ReleaseCapture(); SendMessage(this.Handle, WM_NCLBUTTONDOWN, (IntPtr)HTCAPTION, IntPtr.Zero);
